When a SCSI adapter driver record carries no signing information, our driver list reports it exactly like a driver that WMI says is unsigned: the signed flag is simply false. A check built on that flag can therefore blame a driver for lacking a signature when the system never said so. Please make it possible for callers to tell signed, unsigned and "no data" apart for each listed driver. The existing signed flag must keep its present values, so code that reads it today sees no difference, and records without the data must still be listed.

The weak spot is the way the signing value is read. The initializer asks GetPropertyOrDefault for "IsSigned" with null as the fallback, casts the result to bool? and then applies ?? false. Up to the cast there are three possible answers: true, false and nothing. The coalescing step reduces them to two, and the property that receives the result is a plain bool, so the third answer is gone before any caller can see the object.

The summary on GetScsiPnPSignedDrivers already admits this: it says that false cannot tell an unsigned driver from one with no data. That is an honest warning, but it leaves callers with nothing to act on. In a test suite the distinction matters, because "this driver is unsigned" is a finding about the driver, while "WMI returned no value" is a gap in the evidence. The neighbouring string fields do not have the problem, since a missing Location or InfName arrives as null and can be recognised.

The most direct repair would be to turn IsSigned itself into a bool?. I rule that out because it breaks compatibility: any code that writes if (driver.IsSigned) would stop compiling, and such code probably exists somewhere in the program. Throwing on a missing value, or dropping the record from the list, would be worse still. One incomplete record would then either cost the caller every other driver or vanish silently, and the reading code plainly chooses defaults over exceptions.

So the lost answer needs its own public member beside IsSigned. A second property of type bool? would carry the information, but two near-identical booleans invite confusion, and a null in a condition or a message explains little. I prefer a small enum, DriverSigningState, with Unknown, Unsigned and Signed, exposed as SigningState. Each value says what it means when printed or compared. I nest the enum inside Win32PnPSignedDriver so that its name cannot collide with another type in the TestSuite.Wmi namespace.

Storing both IsSigned and the new state separately would allow them to drift apart if someone later changed one assignment. I therefore make IsSigned a computed property that is true only when SigningState equals Signed. Its setter was private, so code outside the class could never assign it, and the only assignment I have to replace is the one in the initializer. Unknown is the first enum member and hence the default, which means an instance whose state was never filled in claims nothing about the driver, and its IsSigned is false, as a default bool would be.

The values work out as follows. Take a record where "IsSigned" is missing or null: today the expression is null ?? false, and IsSigned is false. Afterwards the conversion receives a bool? without a value and returns Unknown, so SigningState is Unknown and IsSigned is still false. Take a record where WMI reports false: today IsSigned is false as well, identical to the first case. Afterwards SigningState is Unsigned while IsSigned remains false, and the two records can finally be told apart. A reported true gives Signed and keeps IsSigned true.

The conversion goes into a small private method, ToSigningState, instead of a nested conditional in the initializer. The initializer reads as one field per line, and a three-way choice would be the one hard entry in it. The read itself keeps the same property name, the same null fallback and the same bool? cast, so a value of some unexpected type behaves as it does now. I do not want to fold that case into Unknown, because it would hide a different kind of fault behind a label that means no data.

Some comments have to move with the code. The sentence in the method summary about false being ambiguous is still true of IsSigned alone, but it would now mislead by omission, so it should point to SigningState. The same hint belongs on IsSigned, where a caller is most likely to look, and the description at the top of the file deserves a mention of the three-way state. One side effect is worth knowing: code that walks the public properties by reflection, for example to print them, would show one more entry.

A test should pin down the three mappings and the rule that IsSigned is true exactly when SigningState is Signed. The mapping from a missing value matters most, since that is where the information is lost today. Because the list comes from a live WMI query, a given machine may well have no record lacking the value, so a test through the public method can dependably check only the agreement between the two properties on whatever it returns. Covering Unknown directly probably needs reflection on the private conversion or a machine with such a record.

@@ -2,7 +2,8 @@
  * Lists the signed Plug and Play driver records whose DeviceClass is SCSIADAPTER and copies each
  * one into an object whose properties cannot be changed from outside. Every field is read through
  * the base class's GetPropertyOrDefault, so a property the WMI object lacks becomes null instead
- * of an exception. The WMI path is kept in the inherited WmiPath.
+ * of an exception. The WMI path is kept in the inherited WmiPath. The signing information is kept
+ * as a three-way state, so a record without it is not mistaken for an unsigned driver.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,21 @@
 {
     public sealed class Win32PnPSignedDriver : WmiObject
     {
+        /// <summary>
+        /// What WMI says about the signature of a driver.
+        /// </summary>
+        public enum DriverSigningState
+        {
+            /// <summary>The record has no signing information.</summary>
+            Unknown,
+
+            /// <summary>WMI reports the driver as not signed.</summary>
+            Unsigned,
+
+            /// <summary>WMI reports the driver as signed.</summary>
+            Signed
+        }
+
         public string DeviceID { get; private set; }
 
         public string HardwareID { get; private set; }
@@ -28,7 +44,16 @@
 
         public string InfName { get; private set; }
 
-        public bool IsSigned { get; private set; }
+        /// <summary>
+        /// True only when WMI reports the driver as signed. False covers both an unsigned driver
+        /// and a record with no data; use SigningState to tell them apart.
+        /// </summary>
+        public bool IsSigned => SigningState == DriverSigningState.Signed;
+
+        /// <summary>
+        /// Signed, unsigned, or unknown when the record has no signing information.
+        /// </summary>
+        public DriverSigningState SigningState { get; private set; }
 
         public string Location { get; private set; }
 
@@ -38,8 +63,8 @@
         
         /// <summary>
         /// Returns a fully built list, which is empty rather than null when no driver matches.
-        /// IsSigned turns a missing or null value into false, so false cannot tell an unsigned
-        /// driver from one with no data.
+        /// A driver whose signing information is missing or null is still listed: its SigningState
+        /// is Unknown and its IsSigned is false.
         /// </summary>
         public static IEnumerable<Win32PnPSignedDriver> GetScsiPnPSignedDrivers()
         {
@@ -61,7 +86,7 @@
                     DeviceName = (string)GetPropertyOrDefault(softwareDevice, "DeviceName", null),
                     DriverVersion = (string)GetPropertyOrDefault(softwareDevice, "DriverVersion", null),
                     InfName = (string)GetPropertyOrDefault(softwareDevice, "InfName", null),
-                    IsSigned = (bool?)GetPropertyOrDefault(softwareDevice, "IsSigned", null) ?? false,
+                    SigningState = ToSigningState((bool?)GetPropertyOrDefault(softwareDevice, "IsSigned", null)),
                     Location = (string)GetPropertyOrDefault(softwareDevice, "Location", null),
                     Manufacturer = (string)GetPropertyOrDefault(softwareDevice, "Manufacturer", null),
                     PDO = (string)GetPropertyOrDefault(softwareDevice, "PDO", null),
@@ -70,5 +95,16 @@
                 return drivers;
             }
         }
+
+        // Keeps "no value" apart from false, which a plain bool cannot do.
+        private static DriverSigningState ToSigningState(bool? isSigned)
+        {
+            if (!isSigned.HasValue)
+            {
+                return DriverSigningState.Unknown;
+            }
+
+            return isSigned.Value ? DriverSigningState.Signed : DriverSigningState.Unsigned;
+        }
     }
 }
